Surface templates drop array data that automation clients can reasonably supply. Assigning a typed numeric array such as `double[,]` to FunctionValues, or `double[]` to XAxis, YAxis or ZAxis, does nothing and reports nothing, so even a value read from FunctionValues cannot be written back. A two-dimensional array with lower bound 1 makes the FunctionValues assignment fail. The axis properties are documented as 2D arrays but ignore them.

Typed numeric arrays and arrays with any lower bound should work for all four properties. The axes should also take a single row or column. Unsuitable values stay ignored, and existing inputs keep their results.

The weakness sits in the array setters of `ISurfaceTemplateInternal`. The one for `FunctionValues` tests `value is object[,]`, and the ones for `XAxis`, `YAxis` and `ZAxis` test `value is object[]`. Whatever fails the test is skipped, without an exception or any other signal. The caller believes the surface has new data while the template keeps the old data.

Array covariance in C# covers reference types only, so a `double[,]` is not an `object[,]`, and an `int[]` is not an `object[]`. The most natural array for a .NET automation client is therefore exactly the one that is dropped. The property also fails its own round trip: the getter returns `FunctionValues.Value`, which after an automation write is a `double[,]`, and the setter beside it ignores that type. The axis setters store a `double[]` and do not accept one either.

The second problem is lower bounds. The type `object[,]` says nothing about where the indices start, so a 1-based matrix passes the type test, and then the loop reads `functionValues[0, 0]`. For one-dimensional data the failure is quieter, because a vector with a non-zero lower bound has a different runtime type from `object[]`, so the pattern does not match and the data is ignored. Clients written in VB6 commonly use such arrays, and VB6 support matters wherever an interface is exposed to COM.

The third gap is between documentation and behaviour. The summaries of the public axis properties promise a "2D Array", but no two-dimensional array can match `object[]`. A spreadsheet range that holds one column of axis values typically arrives in that form, as a matrix with N rows and one column. A matrix with a single row or a single column has only one sensible reading as an axis, so I accept it. With more than one row and more than one column, the order of the values would be a guess, so such an array stays ignored.

Two concrete inputs show the difference. Take a matrix whose bounds run from 1 to 2 in both dimensions and which holds 1, 2, 3, 4 as objects. Today the first read at `[0, 0]` throws an `IndexOutOfRangeException`, and `FunctionValues.Value` is never assigned. With the new conversion, `firstRow` and `firstColumn` are both 1, the reads cover indices 1 and 2, and the stored result is a zero-based `double[,]` with 1, 2 in the first row and 3, 4 in the second.

For the axes, take a `double[]` with 0, 0.5 and 1 assigned to `XAxis` while X is the horizontal axis. Today the pattern test is false and `HorizontalAxis.Value` keeps its previous content. Afterwards it receives a new array with 0, 0.5 and 1. An `object[,]` with three rows and one column holding the same numbers gives the same result, whether its indices start at 0 or at 1.

I could add more pattern branches, one for `double[,]`, one for `float[,]`, and so on. That would multiply the loops and still leave the bounds problem in each of them. Working on `System.Array` handles both at once: `Rank` gives the shape, `GetLowerBound` gives the start, and `GetValue` reads an element regardless of its static type. One matrix conversion and one vector conversion are then enough for all four properties.

The three axis setters contain the same loop and the same mapping and differ only in the `AxesEnum` member. Since each of them would need the same fix, I move that work into `AssignAxis`, which takes the axis as an argument. The order of the tests stays as it is, with the horizontal axis before the depth axis. The conversion also still happens before the mapping is consulted, so an element that cannot be converted raises its exception even if the axis is mapped to neither property. I leave the getters alone, because they are not part of the problem.

The choice of element types needs care, because accepting every array would turn some silent no-ops into exceptions. A `DateTime[]` is ignored today, while `Convert.ToDouble` on a boxed `DateTime` throws. `HasConvertibleElements` therefore admits reference types, which are precisely what covariance lets through now, plus the built-in numeric types from `SByte` to `Decimal`. Arrays of `bool`, `char` or `DateTime` remain ignored.

For element types accepted today, the conversion itself does not change. Each element still goes through `Convert.ToDouble`, so a null element still becomes 0, a numeric string is still parsed, and text that is no number still throws a `FormatException`. A zero-based `object[,]` or `object[]` gives the same numbers as before. An empty `object[]` still assigns an empty axis, because the vector length comes from `source.Length`. Null is still ignored, since it does not match the `Array` pattern.

The setters should always store a copy, even when the incoming value is already a zero-based `double[,]` or `double[]`. Assigning the reference directly would be cheaper, but the client could then change the template's data later without going through the property. It would also let two templates share one array if a client reads from one and writes to the other. The cost is one boxed read per element for typed arrays. That is acceptable here, because the variant arrays supported today already carry boxed elements.

A failed conversion must not leave half a surface behind. The current code fills a local array and assigns it once, and I keep that property: both conversions fill a local array and hand it over only when every element has been converted. If the last element throws, `FunctionValues.Value` or the axis property still holds its former content. What is stored also keeps its type and its zero-based indexing, so whatever consumes these properties has nothing new to handle. Views are created from a `SurfaceTemplate`, so they probably pick up the corrected data as their defaults without further work.

Several comments become wrong or incomplete with this behaviour. The one in the `FunctionValues` setter says that only an `object[,]` is accepted and that a `double[,]` is ignored, so it has to go. The one in the public getter speaks of "the `object[,]` the caller passed in", which is now too narrow. The public summaries should state what each property takes, above all for the axes, where "2D Array" misleads. The header comment should mention numeric arrays and the zero-based copy. Any description of the same properties in the interface declaration still has to be checked separately.

A test should pin down the round trip first: read `FunctionValues`, write the result to a second template, and compare the numbers. It should then change the source array and confirm that the template is unaffected. Next come a 1-based matrix built with `Array.CreateInstance`, a 1-based vector, and a single row and a single column for each axis. On the negative side, null, a `bool[,]`, a one-dimensional array for `FunctionValues` and a 2 by 2 array for an axis must all leave the old values in place. Finally, a variant array with one piece of non-numeric text must throw and also leave the old values in place.

@@ -4,7 +4,8 @@
  * m_STAInvoker reports InvokeRequired, the same member is re-run through the invoker; otherwise it
  * runs inside an AutomationFlag(true) scope, checks IsValid and forwards to the matching
  * ISurfaceTemplateInternal member. Those internal members convert automation types, such as OBGR
- * integers and object arrays, into the typed connectable properties. A template is either the base
+ * integers and arrays of numbers or variants, into the typed connectable properties. Such arrays
+ * may have any lower bound; what is stored is always a zero-based copy. A template is either the base
  * template, built from a name, or a copy of a SurfaceViewItem. It stays valid only while its
  * instrument is valid and it is registered in Instrument.Templates.Surfaces.
  */
@@ -90,6 +91,10 @@
     /// <summary>
     /// 3D surface data points as a two-dimensional array with the values for the z axis.
     /// </summary>
+    /// <remarks>
+    /// Accepts two-dimensional arrays of variants or of any numeric type, with any lower bounds.
+    /// Other values are ignored.
+    /// </remarks>
     object IViSurfaceTemplate.FunctionValues
     {
       get
@@ -103,8 +108,8 @@
           if (IsValid)
           {
             // The internal getter hands back whatever FunctionValues.Value holds. After an
-            // automation write, that is the double[,] built by the internal setter, not the
-            // object[,] the caller passed in.
+            // automation write, that is the zero-based double[,] built by the internal setter, not
+            // the array the caller passed in. It can be assigned to this property again.
             return ((Automation.Internal.ISurfaceTemplateInternal)this).FunctionValues;
           }
           throw new COMException("Object is invalid.");
@@ -259,8 +264,12 @@
     }
 
     /// <summary>
-    /// 2D Array with x axis data, if axis definition set accordingly.
-    /// </summary>
+    /// Array with x axis data, if axis definition set accordingly.
+    /// </summary>
+    /// <remarks>
+    /// Accepts one-dimensional arrays and two-dimensional arrays with a single row or column, of
+    /// variants or of any numeric type, with any lower bounds. Other values are ignored.
+    /// </remarks>
     object IViSurfaceTemplate.XAxis
     {
       get
@@ -300,8 +309,12 @@
     }
 
     /// <summary>
-    /// 2D Array with y axis data, if axis definition set accordingly.
-    /// </summary>
+    /// Array with y axis data, if axis definition set accordingly.
+    /// </summary>
+    /// <remarks>
+    /// Accepts one-dimensional arrays and two-dimensional arrays with a single row or column, of
+    /// variants or of any numeric type, with any lower bounds. Other values are ignored.
+    /// </remarks>
     object IViSurfaceTemplate.YAxis
     {
       get
@@ -339,8 +352,12 @@
     }
 
     /// <summary>
-    /// 2D Array with z axis data, if axis definition set accordingly.
-    /// </summary>
+    /// Array with z axis data, if axis definition set accordingly.
+    /// </summary>
+    /// <remarks>
+    /// Accepts one-dimensional arrays and two-dimensional arrays with a single row or column, of
+    /// variants or of any numeric type, with any lower bounds. Other values are ignored.
+    /// </remarks>
     object IViSurfaceTemplate.ZAxis
     {
       get
@@ -544,21 +561,13 @@
       get => FunctionValues.Value;
       set
       {
-        // Only an object[,] is accepted, which is the shape an automation client's two-dimensional
-        // array takes here. Any other value, including null or an existing double[,], is silently
-        // ignored and the old values are kept.
-        if (value is object[,] functionValues)
-        {
-          var funcs = new double[functionValues.GetLength(0), functionValues.GetLength(1)];
-          for (int i = 0; i < functionValues.GetLength(0); i++)
-          {
-            for (int j = 0; j < functionValues.GetLength(1); j++)
-            {
-              funcs[i, j] = Convert.ToDouble(functionValues[i, j]);
-            }
-          }
+        // Any two-dimensional array of variants or numbers is accepted, including the double[,]
+        // returned by the getter. Any other value, including null, is silently ignored and the old
+        // values are kept.
+        if (TryConvertToMatrix(value, out double[,] functionValues))
+        {
           // The whole array is assigned at once, so a partly converted array is never visible.
-          FunctionValues.Value = funcs;
+          FunctionValues.Value = functionValues;
         }
       }
     }
@@ -596,25 +605,8 @@
                                                                                                                             : null;
       set
       {
-        if (value is object[] XAxis)
-        {
-          var hAxis = new double[XAxis.Length];
-          for (int i = 0; i < XAxis.Length; i++)
-          {
-            hAxis[i] = Convert.ToDouble(XAxis[i]);
-          }
-          // The converted array goes to whichever property X is mapped to. If X is mapped to
-          // neither the horizontal nor the depth axis, the converted data is discarded without an
-          // error.
-          if (AxisDefinition.HorizontalAxis == AxesEnum.X)
-          {
-            HorizontalAxis.Value = hAxis;
-          }
-          else if (AxisDefinition.DepthAxis == AxesEnum.X)
-          {
-            VerticalAxis.Value = hAxis;
-          }
-        }
+        // The converted array goes to whichever property X is mapped to.
+        AssignAxis(AxesEnum.X, value);
       }
     }
 
@@ -629,22 +621,7 @@
       {
         // Y values are converted like X values, and the result is written only when Y is the
         // horizontal or the depth axis.
-        if (value is object[] YAxis)
-        {
-          var hAxis = new double[YAxis.Length];
-          for (int i = 0; i < YAxis.Length; i++)
-          {
-            hAxis[i] = Convert.ToDouble(YAxis[i]);
-          }
-          if (AxisDefinition.HorizontalAxis == AxesEnum.Y)
-          {
-            HorizontalAxis.Value = hAxis;
-          }
-          else if (AxisDefinition.DepthAxis == AxesEnum.Y)
-          {
-            VerticalAxis.Value = hAxis;
-          }
-        }
+        AssignAxis(AxesEnum.Y, value);
       }
     }
 
@@ -657,24 +634,135 @@
                                                                                                                             : null;
       set
       {
-        if (value is object[] ZAxis)
-        {
-          var hAxis = new double[ZAxis.Length];
-          for (int i = 0; i < ZAxis.Length; i++)
-          {
-            hAxis[i] = Convert.ToDouble(ZAxis[i]);
-          }
-          // Horizontal is tested before depth, so if the definition mapped Z to both, only
-          // HorizontalAxis would receive the converted values.
-          if (AxisDefinition.HorizontalAxis == AxesEnum.Z)
-          {
-            HorizontalAxis.Value = hAxis;
-          }
-          else if (AxisDefinition.DepthAxis == AxesEnum.Z)
-          {
-            VerticalAxis.Value = hAxis;
-          }
-        }
+        AssignAxis(AxesEnum.Z, value);
+      }
+    }
+
+    #endregion
+
+    #region Conversion of automation arrays
+
+    /// <summary>
+    /// Converts axis data set by automation and stores it in the property the axis is mapped to.
+    /// </summary>
+    /// <param name="axis">The axis the data belongs to.</param>
+    /// <param name="value">The array passed in by the automation client.</param>
+    void AssignAxis(AxesEnum axis, object value)
+    {
+      // The conversion comes first, so an element that is not a number raises its exception even
+      // if the axis is not mapped. A value that is no axis array at all is silently ignored.
+      if (!TryConvertToVector(value, out double[] axisValues))
+      {
+        return;
+      }
+
+      // Horizontal is tested before depth, so if the definition mapped the axis to both, only
+      // HorizontalAxis would receive the converted values. If the axis is mapped to neither, the
+      // converted data is discarded without an error.
+      if (AxisDefinition.HorizontalAxis == axis)
+      {
+        HorizontalAxis.Value = axisValues;
+      }
+      else if (AxisDefinition.DepthAxis == axis)
+      {
+        VerticalAxis.Value = axisValues;
+      }
+    }
+
+    /// <summary>
+    /// Converts a two-dimensional array into a new zero-based double[,].
+    /// </summary>
+    /// <param name="value">The value passed in by the automation client.</param>
+    /// <param name="matrix">The converted copy, or null if the value is not suitable.</param>
+    /// <returns>True if the value is a two-dimensional array of variants or numbers.</returns>
+    static bool TryConvertToMatrix(object value, out double[,] matrix)
+    {
+      matrix = null;
+      if (!(value is Array source) || source.Rank != 2 || !HasConvertibleElements(source))
+      {
+        return false;
+      }
+
+      // Arrays from automation clients often start at index 1, so the source is read relative to
+      // its own lower bounds while the copy always starts at 0.
+      int firstRow = source.GetLowerBound(0);
+      int firstColumn = source.GetLowerBound(1);
+      var converted = new double[source.GetLength(0), source.GetLength(1)];
+      for (int i = 0; i < converted.GetLength(0); i++)
+      {
+        for (int j = 0; j < converted.GetLength(1); j++)
+        {
+          converted[i, j] = Convert.ToDouble(source.GetValue(firstRow + i, firstColumn + j));
+        }
+      }
+      matrix = converted;
+      return true;
+    }
+
+    /// <summary>
+    /// Converts a one-dimensional array, or a single row or column, into a new zero-based double[].
+    /// </summary>
+    /// <param name="value">The value passed in by the automation client.</param>
+    /// <param name="vector">The converted copy, or null if the value is not suitable.</param>
+    /// <returns>True if the value is a suitable array of variants or numbers.</returns>
+    static bool TryConvertToVector(object value, out double[] vector)
+    {
+      vector = null;
+      if (!(value is Array source) || !IsSingleLine(source) || !HasConvertibleElements(source))
+      {
+        return false;
+      }
+
+      // Enumerating the array visits the elements in index order for any lower bound, and for a
+      // single row as well as for a single column.
+      var converted = new double[source.Length];
+      int index = 0;
+      foreach (object element in source)
+      {
+        converted[index] = Convert.ToDouble(element);
+        index++;
+      }
+      vector = converted;
+      return true;
+    }
+
+    /// <summary>
+    /// Indicates whether the array is one-dimensional or consists of a single row or column.
+    /// </summary>
+    static bool IsSingleLine(Array source)
+    {
+      return source.Rank == 1 ||
+             source.Rank == 2 && (source.GetLength(0) == 1 || source.GetLength(1) == 1);
+    }
+
+    /// <summary>
+    /// Indicates whether the array's element type is a reference type or a numeric type.
+    /// </summary>
+    static bool HasConvertibleElements(Array source)
+    {
+      var elementType = source.GetType().GetElementType();
+      // Variants arrive as objects, whose content is only checked when each element is converted.
+      if (!elementType.IsValueType)
+      {
+        return true;
+      }
+      switch (System.Type.GetTypeCode(elementType))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          // Arrays of bool, char, DateTime or other structures hold no surface data.
+          return false;
       }
     }
 
